The range filters on the queued-send list and on the all-invoices list always compare against both the "from" and the "to" box, even when one of them is left empty. A blank "to" box then probably matches nothing, so asking for "everything from invoice 100 on" or "everything up to this date" gives an empty grid. I would like a blank range box to mean "no limit on that side" in both lists, and both boxes blank to list the whole start-up year. Filled boxes should filter exactly as they do now.

Both listing handlers build their range clause from fixed text. In button15_Click the return branch, the date branch and the number branch each write both "column>=@From" and "column<=@To" into StrWhere. In button19_Click a single ternary picks the date or number column and again writes both comparisons. The From and To strings are read from the matching box pair and always passed as @From and @To to ExecuteReaderWithParameters, whatever the boxes hold.

An empty box therefore still takes part in the filter as an empty string. AddWithValue sends it as text, so the server converts or compares it. For NumberPage, which is probably numeric, '' probably converts to 0. A blank "from" then behaves as an open lower bound by accident, while a blank "to" becomes "<= 0" and returns nothing. For date_Factore, a blank "to" compares against an empty or mask-only string, which probably sorts below every real date. Take textBox13 = 100 and textBox14 empty: today the grid comes back empty. With both boxes empty, the year's list is also empty. The user has to type an arbitrary high number or far date to get an open range.

I want each side of the range to be added only when its box has content. A small helper builds one side: it takes the column, the operator, the parameter name, the box and the growing parameter list. When the box is blank it returns an empty clause and adds no parameter. Otherwise it adds the box's Text under that name and returns " and column op name". Column names and operators stay fixed literals chosen in code, as the table names already are, and the values still travel only as parameters. ExecuteReaderWithParameters takes a params array, so the callers collect a List of the same tuple shape and pass ToArray(). @DateSysExe goes in first, as it does today.

The helper takes the box itself rather than its text, because the date boxes are MaskedTextBox controls. If they carry a mask, their Text can still hold the literals, slashes for example, when nothing is typed, and a plain Trim test would treat such a box as filled. For a masked box with a mask I count it as blank when its MaskedTextProvider reports no assigned edit positions. A box without a mask, and every plain TextBox, is blank when its trimmed Text is empty. A partly typed date is not blank and is passed exactly as today, so a malformed entry behaves as it does now.

In button15_Click the KindAction part separates from the range. Returns keep "t.KindAction=4" and the others "t.KindAction<4". The column is NumberPage for returns or when radioButton9 is off, and date_Factore otherwise, which matches the three current branches. The box pairs stay textBox16/17, maskedTextBox9/10 and textBox9/10 under the same radio conditions. The radioButton11 status filter is still appended after the range, so it stays ANDed. In button19_Click, radioButton13 still picks date_Factore with maskedTextBox11/12 and otherwise NumberPage with textBox13/14. StrWhere keeps its place in the SQL, so only its content changes.

With the new code, textBox13 = 100 and textBox14 blank give "a.NumberPage>=@From" with @From = "100", which lists invoice 100 onward in the year. Both boxes filled, say 100 and 250, give the same two comparisons and the same two parameters as now, so the result does not change. Both blank give only the DateSysExe condition and the whole year. The same holds for the queued list, including the return branch.

Callers that reload these lists, such as UnDoEdit_Click, which calls button19_Click, and the send paths that call button15_Click with null arguments, keep working. They read the current boxes, so an open range now survives a reload where before it gave an empty grid. Nothing outside the two handlers reads From, To or StrWhere, and the grids, column names and totals stay as they are. No server setting or stored data is touched.

A test should pin down four cases: both boxes filled give the same rows as today; a blank "to" lists everything from the "from" value; a blank "from" lists everything up to the "to" value; and both blank list the whole start-up year. It should also check a masked date box left untouched: if the boxes carry a mask, that box must count as blank rather than being sent as its literal characters.

@@ -60,6 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// One side of a range filter. A blank box adds nothing, so that side stays open;
+        /// otherwise the box's text goes into Parameters under Name and the returned clause
+        /// compares Column with it. A masked box counts as blank while none of its positions is
+        /// filled, since its Text may still hold the mask's literals.
+        /// </summary>
+        private static string FuncRangeBound(string Column, string Operator, string Name, Control Box, List<(string Name, object Value)> Parameters)
+        {
+            bool Blank = Box is MaskedTextBox Masked && Masked.MaskedTextProvider != null
+                ? Masked.MaskedTextProvider.AssignedEditPositionCount == 0
+                : Box.Text.Trim() == "";
+            if (Blank)
+            {
+                return "";
+            }
+            Parameters.Add((Name, Box.Text));
+            return " and " + Column + Operator + Name;
+        }
+
         #endregion
 
         #region شماره سریال و کنترل ارسال
@@ -219,13 +238,15 @@
             // radioButton15 selects the return tables with KindAction 4 and a number range.
             // Otherwise radioButton9 selects a range on date_Factore and anything else a range on
             // NumberPage, both limited to KindAction below 4.
-            string StrWhere = radioButton15.Checked ? " and t.KindAction=4 and a.NumberPage>=@From and a.NumberPage<=@To"
-                : radioButton9.Checked ? " and t.KindAction<4 and a.date_Factore>=@From and a.date_Factore<=@To"
-                : " and t.KindAction<4 and a.NumberPage>=@From and a.NumberPage<=@To";
-            // The from and to values come from the box pair that matches the same radio choice, so
-            // the boxes and the WHERE clause change together.
-            string From = radioButton15.Checked ? textBox16.Text : radioButton9.Checked ? maskedTextBox9.Text : textBox9.Text;
-            string To = radioButton15.Checked ? textBox17.Text : radioButton9.Checked ? maskedTextBox10.Text : textBox10.Text;
+            string StrWhere = radioButton15.Checked ? " and t.KindAction=4" : " and t.KindAction<4";
+            string StrColumn = radioButton15.Checked || !radioButton9.Checked ? "a.NumberPage" : "a.date_Factore";
+            // The from and to boxes come from the pair that matches the same radio choice, so
+            // the boxes and the WHERE clause change together. A blank box leaves its side of the
+            // range open.
+            Control From = radioButton15.Checked ? textBox16 : radioButton9.Checked ? (Control)maskedTextBox9 : textBox9;
+            Control To = radioButton15.Checked ? textBox17 : radioButton9.Checked ? (Control)maskedTextBox10 : textBox10;
+            List<(string Name, object Value)> Parameters = new List<(string Name, object Value)> { ("@DateSysExe", GlobalParameter.GlobalDateExe) };
+            StrWhere += FuncRangeBound(StrColumn, ">=", "@From", From, Parameters) + FuncRangeBound(StrColumn, "<=", "@To", To, Parameters);
             // Appended after the range, so the status filter is ANDed with it.
             if (radioButton11.Checked)
             {
@@ -241,7 +262,7 @@
                 " t.RefrencNumber, t.DesSuccessOrFailed, t.DesErorr, t.TaxId, t.KindAction " +
                 " FROM SaleTbl_TaxSamaneh AS t INNER JOIN " + StrMaster + " AS a ON t.NumberPage = a.NumberPage AND t.DateSysExe = a.DateSysExe " +
                 " LEFT JOIN Sale_Customer AS k ON a.coustcode = k.coustcode WHERE t.DateSysExe=@DateSysExe" + StrWhere + " order by t.NumberPage, t.CounterLine";
-            SqlDataReader dr = ExecuteReaderWithParameters(StrSql, ("@DateSysExe", GlobalParameter.GlobalDateExe), ("@From", From), ("@To", To));
+            SqlDataReader dr = ExecuteReaderWithParameters(StrSql, Parameters.ToArray());
             while (dr.Read())
             {
                 // Radif is the grid index plus one, so rows read 1, 2, 3 in load order.
@@ -272,9 +293,12 @@
         private void button19_Click(object sender, EventArgs e)
         {
             GridAllFactor.Rows.Clear();
-            string StrWhere = radioButton13.Checked ? " and a.date_Factore>=@From and a.date_Factore<=@To" : " and a.NumberPage>=@From and a.NumberPage<=@To";
-            string From = radioButton13.Checked ? maskedTextBox11.Text : textBox13.Text;
-            string To = radioButton13.Checked ? maskedTextBox12.Text : textBox14.Text;
+            // A blank box leaves its side of the range open, as in the queued list.
+            string StrColumn = radioButton13.Checked ? "a.date_Factore" : "a.NumberPage";
+            Control From = radioButton13.Checked ? (Control)maskedTextBox11 : textBox13;
+            Control To = radioButton13.Checked ? (Control)maskedTextBox12 : textBox14;
+            List<(string Name, object Value)> Parameters = new List<(string Name, object Value)> { ("@DateSysExe", GlobalParameter.GlobalDateExe) };
+            string StrWhere = FuncRangeBound(StrColumn, ">=", "@From", From, Parameters) + FuncRangeBound(StrColumn, "<=", "@To", To, Parameters);
             // Groups each invoice's detail lines into one row of sums. For each invoice, the log
             // join picks the log row with the largest CounterLine among KindAction below 4. Only
             // the newest send shows, and an invoice never sent still appears with null log fields.
@@ -289,7 +313,7 @@
                 " WHERE a.DateSysExe=@DateSysExe" + StrWhere +
                 " GROUP BY a.NumberPage, a.date_Factore, a.coustcode, k.CustName, k.NationalCodeCust, k.CodePost, a.KindSettlement, a.CashPay, a.LoanPay, a.DateSave, " +
                 " k.HCKharidarTypeCode, k.HCKharidarType1Code, a.NumberFixPaymanKari, t.DesSuccessOrFailed, t.KindAction, t.RefrencNumber, t.DesErorr, a.TaxId order by a.NumberPage";
-            SqlDataReader dr = ExecuteReaderWithParameters(StrSql, ("@DateSysExe", GlobalParameter.GlobalDateExe), ("@From", From), ("@To", To));
+            SqlDataReader dr = ExecuteReaderWithParameters(StrSql, Parameters.ToArray());
             while (dr.Read())
             {
                 int i = GridAllFactor.Rows.Add();
